The sign can show four messages, but asking it which one it is showing only works for two of them. After "tryAgain" or "noMoreTime" is set, getType answers "none", so code that branches on the current message cannot tell those apart from an unset sign. getType should name whichever of the four messages was last set. It should answer "none" only when no known message has been set. Unknown names should still leave the sign unchanged. Callers that rely on "tryAgain" reading as "none" will see the new answer.

Today setType is a run of four independent if blocks. Each one compares the incoming string against a message name and, on a match, loads a texture sheet through Resources.Load and assigns one of the maps arrays to the mesh's uv. The pairing is implicit: wellDone and noMoreTime live on "billboards1", and tooManyMoves and tryAgain live on "billboards2". getType goes the other way. It reads mesh.uv back and uses SequenceEqual to compare it against maps.wellDone and then maps.tooManyMoves. Any other array falls through to "none".

That asymmetry is the bug. setType can put four different UV maps on the quad, but getType can only name two of them. For a billboard built with "tryAgain", setType assigns maps.tryAgain. That array matches neither comparison, so getType returns "none". The program relies on that today: after setType("tryAgain") the answer is "none". The same happens for "noMoreTime".

A deeper problem is that UVs alone do not identify a message. The message is the pair of sheet and UV region. Two messages on different sheets could occupy the same region of their respective sheets. A wellDone region on billboards1 might line up with a tryAgain region on billboards2, for instance. Comparing UVs would then misname one as the other, depending only on which comparison comes first. Adding two more SequenceEqual branches to getType would fix today's gap, but it would keep that fragility.

So the sign should remember what it was told. I give the class a private string current, initialised to "none". setType updates it only when it recognises the name, and getType simply returns it. Field initialisers run before the constructor body, so current is already "none" when the constructor calls setType. An unknown constructor type therefore still reports "none", which matches today's result. Today that result comes about because mesh.Clear leaves an empty uv array that equals nothing.

While I am touching setType, I want the name-to-sheet pairing written down once instead of scattered across four copies of the same three lines. I add two parallel static readonly arrays. types lists the four names in a fixed order, and sheets lists the texture resource name for each. setType finds the index with Array.IndexOf, which comes from System, already imported. If the index is negative it returns at once, leaving texture, UVs and current untouched. Otherwise it loads sheets[i], assigns the UVs and records the name.

For the UVs I use a small private static helper, uvFor, rather than a third parallel array of Vector2[]. A static array built from maps.wellDone and the rest would capture those references when billboard's static fields initialise. The maps fields are probably plain statics, but I cannot rule out that they are reassigned or filled in later. Reading them at the moment setType runs keeps exactly today's behaviour, because the old blocks also read maps.* on every call. uvFor returns null for an unknown name. That path is never taken, because setType only calls uvFor after the index lookup has succeeded.

The order of the two assignments changes slightly. The old wellDone block set uv before the texture, and the other three set the texture first. Both are plain property writes on independent objects, so the order has no visible effect. I settle on texture first everywhere.

Some edge cases need checking. setType(null) today matches none of the == comparisons and does nothing. Array.IndexOf(types, null) returns -1 because no element is null, so the new code also returns early. setType("none") is likewise unknown and ignored. It does not reset the sign to "none", and it never did. Calling setType with an unknown name after a known one leaves the previous message showing. getType keeps reporting that previous name, which matches what is on the quad. Today that case also keeps the old UVs and so the old answer, but only for wellDone and tooManyMoves.

Take a billboard constructed with "tryAgain". Under the present lines its texture is billboards2 and its uv is maps.tryAgain, and getType returns "none". Under the new lines the texture and uv are the same, and getType returns "tryAgain". For "noMoreTime" the answer moves from "none" to "noMoreTime". Take a billboard constructed with "wellDone" and then given setType("tooManyMoves"). Both versions report "wellDone" and then "tooManyMoves", and both leave billboards2 as mainTexture. The constructor with an unrecognised string such as "x" keeps the "billboard1" texture with no UVs and reports "none" in both versions.

Several comments describe the old mechanism and become false. The file header says getType reads the UV array back, and the summary on getType explains the element-by-element comparison and its limit to two messages. I rewrite both to say getType names the message last set. The constructor comment about unrecognised types stays true, and I extend it to say getType reports "none" in that case. I leave the "billboard1" texture name in the constructor alone, since that fallback is separate from this task. I also keep the System.Linq import: removing it is not part of the job and costs nothing to keep.

Callers outside this class only use getType, setType, getObject and the position and scale getters, and none of those signatures change. staticvars.inRect uses only getX, getY, getScaleX and getScaleY, which are untouched. The one observable difference is the getType answer for tryAgain and noMoreTime, and the task asks for exactly that. The existing public-call test currently asserts "none" after setType("tryAgain"), so that expectation has to become "tryAgain".

Tests should pin down all four round trips: construct or set each name, and getType returns that name. Each should also check that mainTexture equals the matching Resources.Load sheet. One case should set a known message, then an unknown string, and check that both getType and the texture are unchanged. Another should construct with an unknown type and confirm getType is "none". A last case should set "tryAgain" and then "tooManyMoves", which share billboards2, and confirm getType follows the latest call rather than the sheet.

@@ -1,8 +1,8 @@
 /*
  * Builds a textured quad sign at a given position and switches among four messages by swapping the
  * texture sheet and UV map. The constructor clones a cube resource, replaces its mesh with two
- * triangles, applies a transparent shader and then calls setType. getType reads the UV array back
- * to name the message, and the getters report half-size and position.
+ * triangles, applies a transparent shader and then calls setType. getType reports the message last
+ * set, and the getters report half-size and position.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,11 @@
 public class billboard 
 {
 	private GameObject o;
+	// The messages the sign can show and the texture sheet each one sits on, in matching order.
+	private static readonly string[] types = { "wellDone", "tooManyMoves", "tryAgain", "noMoreTime" };
+	private static readonly string[] sheets = { "billboards1", "billboards2", "billboards2", "billboards1" };
+	// The message last shown; "none" until setType receives a known name.
+	private string current = "none";
 	Vector3 p0 = new Vector3(-.5f, -.5f, 0);
 	Vector3 p1 = new Vector3(-.5f, .5f, 0);
 	Vector3 p2 = new Vector3(.5f, -.5f, 0);
@@ -39,7 +44,8 @@
 		o.renderer.material.mainTexture = (Texture)Resources.Load("billboard1");
 		o.transform.renderer.material.shader = Shader.Find("Transparent/Diffuse");
 
-		// An unrecognised type keeps the billboard1 texture with no UVs, since Clear removed them.
+		// An unrecognised type keeps the billboard1 texture with no UVs, since Clear removed them,
+		// and getType reports "none".
 		setType(type);
 		
 		o.transform.RotateAroundLocal(new Vector3(0.0f,1f,0.0f), -3*(float)Math.PI);
@@ -55,39 +61,44 @@
 
 	public void setType( string type ) {
 
-		if(type == "wellDone") {
-			o.GetComponent<MeshFilter>().mesh.uv = maps.wellDone;
-			o.renderer.material.mainTexture = (Texture)Resources.Load("billboards1");
+		int i = Array.IndexOf(types, type);
+		if(i < 0) {
+			// Unknown names leave the sign, and what getType reports, as they were.
+			return;
 		}
 		
+		o.renderer.material.mainTexture = (Texture)Resources.Load(sheets[i]);
+		o.GetComponent<MeshFilter>().mesh.uv = uvFor(type);
+		
+		current = type;
+	}
+
+	/// <summary>
+	/// The UV map that frames a message on its sheet, read from maps at call time, or null for a
+	/// name the sign does not show.
+	/// </summary>
+	private static Vector2[] uvFor( string type ) {
+		if(type == "wellDone") {
+			return maps.wellDone;
+		}
 		if(type == "tooManyMoves") {
-			o.renderer.material.mainTexture = (Texture)Resources.Load("billboards2");
-			o.GetComponent<MeshFilter>().mesh.uv = maps.tooManyMoves;
+			return maps.tooManyMoves;
 		}
-		
 		if(type == "tryAgain") {
-			o.renderer.material.mainTexture = (Texture)Resources.Load("billboards2");
-			o.GetComponent<MeshFilter>().mesh.uv = maps.tryAgain;
+			return maps.tryAgain;
 		}
-
 		if(type == "noMoreTime") {
-			o.renderer.material.mainTexture = (Texture)Resources.Load("billboards1");
-			o.GetComponent<MeshFilter>().mesh.uv = maps.noMoreTime;
+			return maps.noMoreTime;
 		}
+		return null;
 	}
 	
 	/// <summary>
-	/// Compares UVs element by element, so only wellDone and tooManyMoves are recognised; other
-	/// maps return "none" unless they equal one of these.
+	/// Names the message last shown by setType, or "none" if no known message has been set. The
+	/// name is kept rather than read back from the UVs, which do not say which sheet is in use.
 	/// </summary>
 	public string getType() {
-		if(o.GetComponent<MeshFilter>().mesh.uv.SequenceEqual(maps.wellDone)) {
-			return "wellDone";
-		}
-		if(o.GetComponent<MeshFilter>().mesh.uv.SequenceEqual(maps.tooManyMoves)) {
-			return "tooManyMoves";
-		}
-		return "none";
+		return current;
 	}
 		
 	/// <summary>
